The board can apply a move but never take one back. A search that wants to try a move and return to the previous position has to copy both grids first. Playing out a line and stepping back through it is impossible once the move is made. Board should be able to take back its most recent moves, one at a time, and restore exactly the position that stood before each. MoveValue and Move also each carry their own copy of the same direction scan. That scan should live in one place, so that the two cannot drift apart.

Today Move changes a position in one way only: it sets the square for the player and then walks the eight directions, turning over every run of opponent pieces that ends on one of the player's own. Nothing about that is remembered. Once Move returns, the only trace of the change is the two grids themselves. Nothing in them records which squares were flipped or what the placed square held before.

The way around this is Copy. The search probably copies the board for each move it tries, since it takes a Copy and calls Move on a board in the same method. That works, but every node of the search allocates two fresh eight by eight arrays just to be able to go back. There is also no way for a game to step back through the moves it has played. The board needs a real undo: Move records what it changes, and a new operation restores it.

The second weakness sits in the same place. MoveValue and Move both contain the same loop: start next to the square, step in a direction while the squares hold -player, then check that the run is non-empty and ends on the player's own piece. MoveValue starts its counter at 1 and adds score - 1. Move starts its own at 1 and adds moveScore - 1 before walking back with a do-while. Both comments spend many lines explaining that off-by-one. To record flips I have to rewrite the flipping loop in Move anyway, so this is the moment to pull the scan into one private helper that returns the number of pieces captured in one direction, or zero when nothing is captured.

That helper, CaptureCount, counts k opponent pieces from (x + dx, y + dy) outward. It returns k only when k > 0 and the square after the run is on the board and holds player. That is exactly the old condition score > 1 with value += score - 1, because the old score was k + 1. MoveValue keeps its empty-square check and its double loop over i and j, and just adds the helper's result for each direction. Its results do not change. The test that expects 3 from MoveValue(0, 0, Board._BLACK) still holds, and so do CanMove, CanPlay and MoveGenerator, which are all built on MoveValue.

For the record itself I want exact restoration, not a guess. Move makes no legality check, so the placed square may already hold a piece, even an opponent's. An undo that simply cleared that square would be wrong. So every square Move touches is logged as its coordinates together with the color SpaceColor reports just before SpaceSet runs. A small private struct SquareChange holds x, y and color. A private helper SetAndRecord adds that entry and then calls SpaceSet, so the log cannot fall out of step with the writes. Each Move builds one list and pushes it onto a Stack<List<SquareChange>>. The stack is a private field, so nothing outside depends on its shape, and System.Collections.Generic is already imported.

I considered letting Move return the flipped squares, or taking a list from the caller, and leaving the undo to whoever holds that list. That would change Move's signature or add an overload that every caller has to thread through the search. The board owning its own history is simpler: Move keeps its signature and still returns the flip count, and Undo takes no arguments.

Restoring needs a way to make a square empty again. SpaceSet cannot do that: anything other than _BLACK becomes white, as its own comment says. Changing SpaceSet so that _EMPTY clears the square would change what it does today for that value. So I leave it alone and add a private SpaceRestore that sets blackBoard to color == _BLACK and whiteBoard to color == _WHITE. That covers all three states and still never leaves both grids true.

Undo pops the newest list and restores its entries in reverse order. Each square appears only once per move, so the order matters little, but reverse order is the safe habit. It returns false when the stack is empty, so a caller can undo until there is nothing left without catching anything. A CanUndo property answers the same question without doing the work.

The flipping loop in Move becomes a for loop from step = captured down to 1, calling SetAndRecord at (x + step * i, y + step * j). The old do-while also rewrote the closing piece at the far end of the run with SpaceSet. For _BLACK and _WHITE that square already holds the player, so rewriting it changed nothing, and skipping it keeps the log free of useless entries. The flips still happen direction by direction after the placed square is set, as before. Lines from (x, y) in different directions share no square other than (x, y) itself, so the result is the same as it always was. The return value is the summed captures, as before.

Here is an example with Board.Start(): white on (3, 3) and (4, 4), black on (3, 4) and (4, 3). Black plays (2, 3). In direction (1, 0) the helper steps onto (3, 3), which is white, then (4, 3), which is black, and returns 1. No other direction captures. MoveValue gives 1 under both the old and the new code. Move sets (2, 3) and flips (3, 3), and Points(_BLACK) goes from 2 to 4. The new code also logs (2, 3) as _EMPTY and (3, 3) as _WHITE. Undo puts (3, 3) back to white and clears (2, 3), so Points(_BLACK) is 2 again and the board matches Board.Start() square for square. Under the old code there is no way back except a copy taken earlier.

Some edges need care. Squares changed with SpaceSet directly, as a test does with SpaceSet(7, 1, Board._WHITE), are not logged. Undo only reverses Move calls. If someone changes the board by hand between a Move and its Undo, the undo restores what the move changed and leaves the hand edit alone unless it touched one of those squares. I say this in the class summary. Copy creates a new Board through its constructor, so the copy starts with an empty history. That is what the search wants, since copying the history at every node would cost more than the grids. Its comment about sharing nothing must now say that moves made before the copy cannot be undone on it. Empty and Start build new boards, so they also start with no history.

The history grows by one list per Move and only shrinks through Undo. A long game played without undoing keeps one small list per move, at most a couple of dozen entries each. That is negligible, and it is what lets a game step all the way back.

Tests should pin down several things. Move followed by Undo restores every square exactly, including a Move made on an occupied square. Several moves undo in reverse order back to Board.Start(). Undo on a fresh board returns false and changes nothing. MoveValue and Move still agree on counts for the existing positions, and a Copy reports that it cannot undo.

@@ -5,12 +5,30 @@
     /// <summary>
     /// A square belongs to black, to white, or to neither, depending on which of the two bool grids
     /// is set. SpaceSet keeps both grids from being true at once.
+    /// Every call to Move is remembered so that Undo can take it back, newest first. Squares
+    /// changed directly through SpaceSet are not remembered and Undo leaves them as they are.
     /// </summary>
     public class Board
     {
         public bool[,] blackBoard = new bool[_SIZE, _SIZE];
         public bool[,] whiteBoard = new bool[_SIZE, _SIZE];
 
+        //One entry per Move call, newest on top, listing every square that
+        //the move wrote together with the color it held before
+        private Stack<List<SquareChange>> history = new Stack<List<SquareChange>>();
+
+        private struct SquareChange
+        {
+            public int x, y, color;
+
+            public SquareChange(int x, int y, int color)
+            {
+                this.x = x;
+                this.y = y;
+                this.color = color;
+            }
+        }
+
         public const int _BLACK = 1;
         public const int _WHITE = -1;
         public const int _EMPTY = 0;
@@ -53,11 +71,27 @@
         }
 
 
+        //Puts a square back to any of the three states, including empty,
+        //which SpaceSet cannot do
+        private void SpaceRestore(int x, int y, int color)
+        {
+            blackBoard[x, y] = color == _BLACK;
+            whiteBoard[x, y] = color == _WHITE;
+        }
+
+        //Sets a square for a move and remembers what it held before
+        private void SetAndRecord(int x, int y, int player, List<SquareChange> changes)
+        {
+            changes.Add(new SquareChange(x, y, SpaceColor(x, y)));
+            SpaceSet(x, y, player);
+        }
+
         public Board Copy()
         {
             Board board = new Board();
             // Clone is enough because the arrays hold bools, so the copy shares nothing with this
-            // board.
+            // board. The copy starts with an empty history: moves made on this board before the
+            // copy cannot be undone on it.
             board.blackBoard = blackBoard.Clone() as bool[,];
             board.whiteBoard = whiteBoard.Clone() as bool[,];
 
@@ -139,6 +173,27 @@
         }
  
 
+        //Counts the opponent's pieces that a piece at (x, y) would capture
+        //in the direction (dx, dy): the run of opponent's pieces must be at
+        //least one long and end on one of the player's own pieces, otherwise
+        //nothing is captured and the count is zero
+        private int CaptureCount(int x, int y, int dx, int dy, int player)
+        {
+            int count = 0;
+            int pX = x + dx, pY = y + dy;
+            while (SpaceValid(pX, pY) && SpaceColor(pX, pY) == -player)
+            {
+                count++;
+                pX += dx;
+                pY += dy;
+            }
+
+            if (count > 0 && SpaceValid(pX, pY) && SpaceColor(pX, pY) == player)
+                return count;
+            else
+                return 0;
+        }
+
         //Returns the value of a move
         public int MoveValue(int x, int y, int player)
         {
@@ -152,26 +207,8 @@
                     if (i == 0 && j == 0)
                         continue;
 
-                    // score starts at 1, so a direction with k opponent pieces ends at k+1. Only k
-                    // of at least 1 followed by the player's own piece counts.
-                    int score = 1;
-                    int pX = x + i, pY = y + j;
-                    //Count any opponent's spaces in one direction
-                    while (SpaceValid(pX, pY) && SpaceColor(pX, pY) == -player)
-                    {
-                        score++;
-                        pX += i;
-                        pY += j;
-                    }
-
-                    //If the result of that direction is that we
-                    //capture our opponent's piece, it's a valid move
-                    //while result being the count minus one because that
-                    //doesn't count the actual point, and that the only way
-                    //to capture is if the count is greater than one (two for the
-                    //score count)
-                    if (score > 1 && SpaceValid(pX, pY) && SpaceColor(pX, pY) == player)
-                        value += score - 1;
+                    //A direction only adds to the value if it captures
+                    value += CaptureCount(x, y, i, j, player);
                 }
             
             return value;
@@ -179,11 +216,12 @@
 
         /// <summary>
         /// No legality check is made: the square is set even if nothing flips. Returns the number
-        /// of flipped pieces.
+        /// of flipped pieces. The move is remembered so that Undo can take it back.
         /// </summary>
         public int Move(int x, int y, int player)
         {
-            SpaceSet(x, y, player);
+            List<SquareChange> changes = new List<SquareChange>();
+            SetAndRecord(x, y, player, changes);
 
             int value = 0;
             for (int i = -1; i <= 1; ++i)
@@ -192,44 +230,40 @@
                     if (i == 0 && j == 0)
                         continue;
 
-                    //We start at one so that we don't have to worry about getting
-                    //a zero because if we are here that means that we have been
-                    //captured, which forces the garuntee that we have at least
-                    //one space, the actual point
-                    int moveScore = 1;
-                    int pX = x + i, pY = y + j;
-                    while(SpaceValid(pX, pY) && SpaceColor(pX, pY) == -player)
-                    {
-                        moveScore++;
-                        pX += i;
-                        pY += j;
-                    }
-
-                    //Having a score count of one is not valid because not only have we
-                    //not captured any opponent's spaces, if we were to switch back to the
-                    //start position, we go to an invalid space, hence why there is an
-                    //SpaceValid, but, if we went to an invalid space and we counted
-                    //any opponent's spaces, there is not way we could capture that
-                    //assuming that we set the board edge to contain neither colors.
-                    //Yes, there is the possibility of an intermediate move score count
-                    //of one, but it will be imposible to capture such a move because it
-                    //isn't a move at all, just adjacent pieces.
-                    if (moveScore > 1 && SpaceValid(pX, pY) && SpaceColor(pX, pY) == player)
-                    {
-                        value += moveScore - 1;
-                        
-                        //Set those space owners. The count must be greater than zero.
-                        do
-                        {
-                            SpaceSet(pX, pY, player);
-                            moveScore--;
-                            pX -= i;
-                            pY -= j;
-                        } while (moveScore > 0);
-                    }
+                    int captured = CaptureCount(x, y, i, j, player);
+                    value += captured;
+
+                    //Set those space owners, from the last captured piece back to
+                    //the one next to the placed square. The player's own piece that
+                    //closes the run already belongs to the player.
+                    for (int step = captured; step > 0; --step)
+                        SetAndRecord(x + step * i, y + step * j, player, changes);
                 }
             
+            history.Push(changes);
             return value;
+        }
+
+        /// <summary>
+        /// Takes back the most recent Move, putting the placed square and every flipped piece back
+        /// to the color each held before. Returns false if there is no move left to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+
+            List<SquareChange> changes = history.Pop();
+            for (int n = changes.Count - 1; n >= 0; --n)
+                SpaceRestore(changes[n].x, changes[n].y, changes[n].color);
+
+            return true;
+        }
+
+        //Whether there is a move that Undo can take back
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
         }
 
         public static Board Empty()
